The patient admission form accepts an admission whose stop date falls before its start date, and one that gives a stop reason but no stop date. Both make the record contradict itself about when the stay ended. Such input should fail model validation with a message against the stop date field. Stopping on the same day as starting must remain valid, as must admissions still open without a reason.

The class declares itself as a plain model mapped to tbPatientAdmission and implements no validation interface, so whatever checking it gets comes from attributes on single properties, such as the number pattern on BillingServiceItemFK. An attribute like that sees one value at a time. Whether a stop date makes sense depends on the start date, and whether a stop reason makes sense depends on there being a stop date, so neither question is asked today.

I implement IValidatableObject on the model. It belongs to the same DataAnnotations library as the attributes already in use, and MVC model binding picks it up without any controller having to change. A custom attribute would also work, but it would have to find its sibling property by name, and nothing suggests that these rules are needed elsewhere. Checking in a controller would leave every other form that binds this model without the rules. Both results name AdmissionStopped as the member, because that is the field the user has to correct or fill in.

Take an admission started on 10 March 2024 at 14:30. With a stop date of 8 March the model has no objection today; under the new method it yields one result saying that Admission Stopped cannot be earlier than Admission Started. With a stop date of 10 March at midnight, which is what a date-only input produces, a raw DateTime comparison would reject a legitimate same-day discharge, since midnight is before 14:30. I therefore compare only the Date parts, and that case yields nothing. An open admission with neither a stop date nor a reason also yields nothing.

For the second rule, an AdmissionStopReasonFK of 3 with no stop date passes unremarked today and will yield one result asking for the date. I count a reason as given only when the key is above zero. A null key fails that comparison, and so does a 0, which a form could post for an empty choice. A stop date without a reason stays acceptable, because the reason may well be recorded later. The two rules cannot both fire, since one needs a stop date and the other needs it missing. The method reads only the keys and dates, so it never causes a parent row to be fetched.

MVC runs this kind of check only after the property attributes pass, so a user with a malformed number sees that message first and the date message on the next submit. Code that saves a PatientAdmission without running model validation is unaffected; whether the CRUD methods look at validation results at all still has to be checked. Existing rows that break either rule will be refused when next edited through a validated form, which is intended. Tests should call Validate directly and pin the earlier stop date, the same-day stop with a later start time, the reason without a date, the zero reason and the open admission, checking the member name as well as the count.

@@ -21,7 +21,7 @@
 namespace ErpWeb.Services.Models
 {
 	[Table("tbPatientAdmission", Schema = "dbo")]
-	public class PatientAdmission
+	public class PatientAdmission : IValidatableObject
 	{
 		/// <summary>
 		/// The database assigns EntryID on insert; ToStringUrlParameters treats any value below 1
@@ -141,6 +141,32 @@
 		[RegularExpression(@"^\d+$",ErrorMessage="Please enter only numbers")]
 		public int? BillingServiceItemFK { get; set; }
 
+
+		/// <summary>
+		/// Checks the rules that span more than one field, which the attributes on the single
+		/// properties cannot express. Both results are reported against AdmissionStopped, the
+		/// field the user has to correct.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			// Only the dates are compared: a stop date entered without a time is midnight, which
+			// would otherwise count as earlier than a start later on the same day.
+			if (AdmissionStopped.HasValue && AdmissionStopped.Value.Date < AdmissionStarted.Date)
+			{
+				yield return new ValidationResult(
+					"Admission Stopped cannot be earlier than Admission Started",
+					new[] { nameof(AdmissionStopped) });
+			}
+
+			// A null or zero key means that no reason was chosen. The reverse case, a stop date
+			// without a reason, is allowed.
+			if (AdmissionStopReasonFK > 0 && !AdmissionStopped.HasValue)
+			{
+				yield return new ValidationResult(
+					"Please enter Admission Stopped when an Admission Stop Reason is given",
+					new[] { nameof(AdmissionStopped) });
+			}
+		}
 
 		public string _ModelName { get { return "PatientAdmission"; } }
 		public string _TableName { get { return "[dbo].[tbPatientAdmission]"; } }
